The menu background is stretched to whatever shape the screen happens to be. On a 4:3 display a widescreen picture looks squashed, and on a widescreen display a 4:3 picture looks flattened and wide. The background should keep its own proportions. It should still cover the whole screen with no black bars, trimming an equal amount from both sides of whichever dimension does not fit. The existing fade in and out should keep working as it does now. Every menu and lobby screen shares this background, so the distortion shows wherever those screens appear.

Today Draw builds a destination rectangle from the viewport, Rectangle(0, 0, viewport.Width, viewport.Height), and hands it to spriteBatch.Draw with the whole texture as the source. SpriteBatch then scales the picture on each axis independently. Whenever the picture's width-to-height ratio differs from the viewport's, the two scale factors differ and the image is distorted. Nothing in the class looks at the texture's size at all, so every mismatch in shape turns into stretching.

This screen sits under every menu. The game starts with it and puts it back on every return to the main menu or lobby, from the pause menu, game over, the network session handling and the lobby. So the distortion shows almost everywhere outside gameplay. The game may run at several resolutions, so the viewport's ratio is not fixed. Hard-coding one picture shape is therefore not an answer.

There are two ways to keep the proportions. I can letterbox, drawing the picture whole inside the viewport and leaving bars. Or I can cover, filling the viewport and cropping what spills over. The class comment promises a full-screen picture behind the menus, and the menus only draw in the title-safe area. Bars would show as empty strips around them, so covering is the right fit. I do it by choosing a source rectangle out of the texture whose shape matches the viewport, centred. I keep the destination as the full viewport. Then SpriteBatch scales that source uniformly, because source and destination have the same ratio. This is less work than moving and sizing the destination off-screen, and it leaves the drawing call almost unchanged. I use the Draw overload that takes a nullable source rectangle next to the destination and colour. That overload belongs to the SpriteBatch API the file already uses.

The calculation goes in a small private helper next to Draw, GetSourceRectangle, which takes the viewport. It compares the texture's aspect ratio with the viewport's. If the texture is wider, the crop keeps the full texture height. Its width is the height times the viewport's ratio, centred horizontally. Otherwise the crop keeps the full width. Its height is the width divided by the viewport's ratio, centred vertically. I round and clamp the computed dimension to the texture's own size. Float error in the ratios must never ask for a source wider or taller than the texture. When the ratios match, the else branch keeps the whole texture. A viewport with zero width or height would make the ratio meaningless, so in that case the helper simply returns the full texture bounds.

Take a picture of 1280 by 720 on an 800 by 600 viewport. Today it is drawn into 800 by 600 with horizontal scale 0.625 and vertical scale about 0.833, so everything looks squeezed sideways. With the new lines the texture ratio, about 1.778, exceeds the viewport's, about 1.333. The crop width is 720 times 1.3333, which rounds to 960, and x is (1280 − 960) / 2 = 160. The source becomes (160, 0, 960, 720), scaled by about 0.833 on both axes.

The reverse case is a 1024 by 768 picture on a 1280 by 720 viewport. Today it is stretched to scales 1.25 and 0.9375. Now the texture ratio, about 1.333, is the smaller one. The crop height is 1024 / 1.7778, which rounds to 576, and y is (768 − 576) / 2 = 96. The source is (0, 96, 1024, 576), scaled by 1.25 both ways.

The crop is worked out on every Draw call from the live viewport. It is a handful of arithmetic operations, and it means a change of back-buffer size needs no extra handling. I do not keep a stored rectangle that could go stale. The fade stays exactly as it is. TransitionAlpha still feeds the grey colour, and the Begin and End calls with AlphaBlend are untouched. LoadContent, UnloadContent and Update, which keeps passing false for coveredByOtherScreen, do not change. No constructor or public member changes, so every place that creates a BackgroundScreen compiles and behaves as before apart from the image no longer being distorted.

Two comments need rewording. The class summary says it draws a full-screen picture, and it should now state that the picture keeps its proportions and is cropped to cover. The Draw summary says the picture is drawn over the whole viewport, which stays true, but it should mention the cropping so nobody "fixes" it back to stretching.

A test of the helper should pin down three things. A wider-than-viewport texture loses equal columns on the left and right, a taller one loses equal rows top and bottom, and matching ratios give the full texture bounds. The two worked examples above make good fixed cases. It is also worth checking that the returned rectangle never exceeds the texture bounds for odd sizes such as a 1 pixel wide viewport.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Draws one full-screen picture behind the menus. It never counts itself as covered, so it
-    /// stays drawn under the screens that only draw the title-safe area.
+    /// stays drawn under the screens that only draw the title-safe area. The picture keeps its
+    /// own proportions: it is scaled to cover the whole viewport, and whatever does not fit is
+    /// cropped equally from both sides instead of the image being stretched.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -52,6 +54,42 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Works out which part of the picture to draw so that it fills the given viewport
+        /// without being stretched. The part that does not fit is cropped equally from both
+        /// sides of the dimension that is too long.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            float textureAspect = (float)textureWidth / textureHeight;
+            float viewportAspect = (float)viewport.Width / viewport.Height;
+
+            if (textureAspect > viewportAspect)
+            {
+                // The picture is wider than the screen: trim the left and right edges.
+                int width = Math.Min(textureWidth,
+                                     (int)Math.Round(textureHeight * viewportAspect));
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+            else
+            {
+                // The picture is taller than the screen: trim the top and bottom edges.
+                int height = Math.Min(textureHeight,
+                                      (int)Math.Round(textureWidth / viewportAspect));
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -65,17 +103,21 @@
         }
 
         /// <summary>
-        /// Draws the picture over the whole viewport, faded like the menus.
+        /// Draws the picture over the whole viewport, faded like the menus. Only the centred
+        /// part of the picture that matches the viewport's shape is used, so it is scaled by
+        /// the same amount in both directions.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle source = GetSourceRectangle(viewport);
             byte fade = TransitionAlpha;
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
+                             new Color(fade, fade, fade));
             spriteBatch.End();
         }
 
